When a chassis-profile task fails to load from XML, the error says almost nothing useful. A child element for which no object is created ends in a bare NullReferenceException. Two extra attributes whose names collide once stored end in a raw collection error. Neither names the task, the offending element or attribute, or its place in the document. Both should be reported as an XmlException carrying that information and, where there is one, the underlying cause. A seqId that is not a valid number must still be tolerated and its text kept, but unrelated failures should no longer be caught along with it.

LoadFromXml has two spots where bad input turns into an exception that is hard to trace. In the attribute loop, an unrecognised attribute goes into xtraProperty under the name that CoreUtils.FirstCharUpper returns, and a bare catch puts the attribute into the same storage again when anything at all goes wrong. In the child loop, the result of ClassFactory.CreateObject is added to the child list and then dereferenced with no check between the two.

The bare catch exists for seqId, the only attribute whose text is converted. XmlConvert.ToUInt32 throws FormatException for "-1" and OverflowException for "4294967296", and in both cases keeping the text and carrying on is sensible. But the catch makes no distinction, so it also picks up a failure of xtraProperty.Add itself and answers it by making exactly the same call with the same arguments. That cannot succeed where the first attempt did not.

Attribute names in XML are case-sensitive, so an element may legally carry foo="1" and Foo="2". Judging by its name, FirstCharUpper turns both into "Foo". xtraProperty is probably a dictionary, in which case the second Add throws ArgumentException, the catch repeats the Add, and a second ArgumentException leaves the method. At best the caller learns that some key is a duplicate, not which task was being read or where in the document it stands.

With the new lines that same element, with dn="a/task-nop" ahead of the two attributes, gives an XmlException whose text starts with: Cannot load equipmentChassisProfileFsmTask "a/task-nop": attribute "Foo" cannot be kept as "Foo". The ArgumentException travels along as the inner exception, so nothing about the cause is lost. A seqId of "-1" behaves as it does now: the FormatException is caught, the text lands in xtraProperty, and the seqId field is left alone.

For the child loop, suppose a child element is called somethingNew and the factory has no class for it. I expect CreateObject to return null then, though that still has to be checked in the factory. If it does, the present code adds null to the child list and fails on the following LoadFromXml call with a NullReferenceException. The new check runs before the Add, so the list never receives the null, and the XmlException names the element somethingNew. If the factory throws for unknown names instead, its exception passes through untouched and the check is merely idle.

I did consider skipping an unknown child, since unknown attributes are tolerated. The difference is that an attribute's text is kept, whereas a skipped child would vanish with its whole subtree and nobody would know. Such a document fails to load already wherever the factory gives null, so staying strict and explaining the failure is the smaller and more honest step. The same argument holds for the colliding attribute: overwriting or dropping one of the two values would lose data silently.

XmlException is the natural type, because callers that read XML probably already prepare for it from the reader itself, and it has room for a line number and position. Not every XmlReader has those, so I ask for IXmlLineInfo and check HasLineInfo, leaving both numbers at zero otherwise. The name in the message is dn, or rn when dn is absent. Attributes arrive in document order, so a collision ahead of both finds neither set, and the message then says "(no dn)" rather than showing empty quotes.

Narrowing the catch is what lets the clearer error out. I use two separate clauses, FormatException and OverflowException, each doing the same one-line fallback, which needs no newer language feature. Anything else raised while an attribute is handled now leaves the method directly instead of triggering a second attempt. The fallback goes through the same helper as the unknown attributes, so an unparsable seqId beside an extra attribute called SeqId gets the descriptive error too.

The visible difference for callers is the exception type in those two failures. Code that catches ArgumentException or NullReferenceException around a load would stop matching, which I accept, since neither says anything about XML. The method's documentation gains an exception entry to make this explicit, and the comment on seqId now names the two exceptions the catches depend on. The signature of LoadFromXml does not move, and ClassFactory, which creates this class with its parameterless constructor, is unaffected.

A test should load a task with seqId="-1" and another with seqId="4294967296" and find the remaining attributes loaded and the text kept. It should load foo and Foo together and expect an XmlException that mentions the dn and the attribute, with an inner exception present. A third case should feed a child element the factory does not know and expect the element's name in the message, plus a non-zero line number when the reader supplies one.

@@ -165,6 +165,9 @@
         /// </summary>
         /// <param name="r"></param>
         /// <param name="handle"></param>
+        /// <exception cref="XmlException">
+        /// An extra attribute cannot be kept, or a child element has no matching class.
+        /// </exception>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured first, since IsEmptyElement is false while the reader is positioned on an
@@ -208,9 +211,9 @@
                             break;
 
                         case "seqId":
-                            // Text outside uint's range of 0 to 4294967295, such as "-1", makes
-                            // ToUInt32 throw; the catch stores the text in xtraProperty and seqId
-                            // keeps its previous value.
+                            // ToUInt32 throws FormatException for text such as "-1" and
+                            // OverflowException for "4294967296"; the catches below keep the text
+                            // in xtraProperty and seqId keeps its previous value.
                             this.seqId = XmlConvert.ToUInt32(r.Value);
                             break;
 
@@ -221,15 +224,19 @@
                         default:
                             // Unrecognised attributes are kept, keyed by the name passed through
                             // CoreUtils.FirstCharUpper.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            this.KeepExtraAttribute(r);
                             break;
                     }
                 }
-                catch
+                catch (FormatException)
                 {
                     // A failed conversion falls back to the same storage, so the remaining
                     // attributes still load.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    this.KeepExtraAttribute(r);
+                }
+                catch (OverflowException)
+                {
+                    this.KeepExtraAttribute(r);
                 }
             }
 
@@ -253,6 +260,11 @@
                     // with the same handle and stops at its own end tag, so this loop's EndElement
                     // check matches only this element's end.
                     UcsBase ucsBase = ClassFactory.CreateObject(r.Name);
+                    if (ucsBase == null)
+                    {
+                        throw this.CreateLoadException(r, string.Format("no class for child element \"{0}\"", r.Name), null);
+                    }
+
                     this.child.Add(ucsBase);
                     ucsBase.LoadFromXml(r, handle);
                 }
@@ -300,6 +312,48 @@
             return string.Format("task-{0}", item);
         }
 
+        /// <summary>
+        /// Stores the attribute the reader is positioned on in xtraProperty.
+        /// </summary>
+        /// <param name="r"></param>
+        private void KeepExtraAttribute(XmlReader r)
+        {
+            string key = CoreUtils.FirstCharUpper(r.Name);
+            try
+            {
+                this.xtraProperty.Add(key, r.Value);
+            }
+            catch (ArgumentException e)
+            {
+                // Names that differ only in the case of the first letter share one key.
+                throw this.CreateLoadException(r, string.Format("attribute \"{0}\" cannot be kept as \"{1}\"", r.Name, key), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load, naming this task and the reader's position.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="problem"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private XmlException CreateLoadException(XmlReader r, string problem, Exception inner)
+        {
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+
+            // Attributes load in document order, so dn and rn may both still be unset here.
+            string name = this.dn ?? this.rn ?? "(no dn)";
+            string message = string.Format("Cannot load equipmentChassisProfileFsmTask \"{0}\": {1}", name, problem);
+            return new XmlException(message, inner, line, position);
+        }
+
         #region Property implementation
 
         /// <summary>
